Most of the read methods in this data provider repeat the same steps to run one SELECT and hand back its first table. Most of the yes/no updates, meanwhile, spell out their own "were any rows affected" test, sometimes as a full if/else returning true or false. The seal methods also carry two copies each of the statements that renew and clear 条码, so a change to one can miss the other. Please remove this repetition so each step is written once. SQL text, order of execution, results and public signatures must all stay as they are.

The reads here all end the same way: fetch a helper for DBName, call Query, take Tables[0]. Eleven methods do it, and most of them first create a StringBuilder, append exactly one string to it, and turn it straight back into a string. The builder contributes nothing in those cases. It makes a one-statement method look as if it assembles something, and a reader has to check each time that it does not.

The second repetition is on the write side. The update of 软件设置表, the two uploads and the two deletions all reduce ExcueNoQuery to a bool by testing for more than zero. Three of them do so through an if/else of eight lines that returns true in one arm and false in the other, which is only the comparison itself written out at length.

The third repetition matters most for correctness. The statement that sets 条码 to at_getguid() for a given 图章名 stands in both UploadImageSeals and UploadImageSealsGy, and the statement that empties 条码 for 'src' stands in both DelImageSeals and DelImageSealsGy. The pairs are identical today, but nothing keeps them so. Someone who adjusts the condition in one method could easily leave its partner behind.

I therefore want four small private methods. QueryFirstTable runs a query and returns the first table. AnyRowAffected runs a statement and reports whether the count is above zero. RenewSealCode and ClearSealCode each own one of the 条码 statements and go through AnyRowAffected. Every other method keeps its own SQL in place, so the text that makes it distinct is still read where the method is.

The tempting shortcut for the seals is to let UploadImageSeals call UploadImageSealsGy after its image write, since the latter already does exactly the second step. I decide against it. These are public overrides, so a derived class could replace UploadImageSealsGy and thereby change what UploadImageSeals does. It would also mean passing image bytes to a method whose own comment says that no image data is written there. A private method avoids both problems.

I also consider merging the renewing and clearing statements into one method with the new value as a parameter. They differ in more than the value: one takes the name as an argument and ends in a semicolon, the other has a fixed 'src' and brackets around 图章名. Unifying them would alter the text sent to the database for no gain, so two methods with the exact present strings are the better fit.

Order of execution needs care in the two methods with two steps. At present the 条码 update runs only when the first step reports affected rows. Joining the steps with && keeps that, because the right side is evaluated only when the left side is true. The name is still escaped after the image write, since that now happens inside RenewSealCode.

Take an upload where Write returns 1 and no index row carries the given name. Under the present lines the if is entered, ExcueNoQuery returns 0, and the result is false. Under the new lines the left side is true, RenewSealCode compares 0 with zero, and the result is again false. If Write returns 0, the second statement is not sent in either form and the answer is false.

For the paging read, page 20 with pagesize 10 formats to a condition of rownum BETWEEN 21 AND 30 both before and after. The count is still obtained by its own call ahead of the page. I leave that cast to int alone: it is a different step, with its own failure if the cell holds another type, and it belongs next to the count statement it reads.

The settings update behaves the same way. With name A and value 1, the statement is Update '软件设置表' Set 取值 = '1' where 名称 = 'A' in both versions. A count of 1 gives true and a count of 0 gives false. An unknown name therefore still yields false, as the comment above it says, and that comment can stay.

Two reads need slightly more thought. isrecord wants a row count rather than a table, so it takes Rows.Count from what QueryFirstTable returns, and zero matches still give 0. The query for distinct 操作员 passes its text through string.Format with no arguments. The text contains no braces, so dropping the call leaves the same string.

The header comment has to change as well, because it says each method stands alone and builds its own statement, which stops being true once the seal methods share theirs. I reword it to say that every database call still fetches its own helper and that the shared steps sit at the end of the class. The comments inside the methods describe results and conditions that do not move, so they remain accurate.

The new members are private, so no caller can come to depend on them and the public signatures are untouched. The provider is probably spread over several files, since sibling files build their own COUNT and paging statements under the same class name. It still has to be checked that none of them already declares a member with one of the four names and the same parameters; a build settles that at once. I make them instance methods, because I do not want to assume that EscapeSqlText is static.

A test should pin the statements and the sequence rather than the new structure. With a recording helper, it should confirm that an upload sends the 条码 statement only after a Write count above zero, and that both upload methods send the same text. The two deletions deserve the same pair of checks. For the reads, it is enough to assert the exact SQL, including the 21 to 30 range, and that the first table is what comes back.

@@ -2,9 +2,10 @@
  * Builds SQL statements as strings from escaped arguments and runs each one through the helper
  * that SQLDBManger.getDbHelper returns for the named database. The statements cover login
  * accounts, paging over 用户排班信息表, time-format tables, software settings, seal images and
- * price-priority ordering. Each method stands alone: it builds its own statement, fetches a helper
- * per call, and returns an affected-row count, a bool derived from that count, or the first table
- * of a query. Text arguments usually pass through EscapeSqlText before being placed between single
+ * price-priority ordering. Every call to the database fetches its own helper, and each public
+ * method returns an affected-row count, a bool derived from that count, or the first table of a
+ * query; steps that several methods share are private methods at the end of the class. Text
+ * arguments usually pass through EscapeSqlText before being placed between single
  * quotes, while numbers and the where clause of GetNewAutoCheckInPersonList go in as given.
  */
 using System;
@@ -87,25 +88,19 @@
             // type throws InvalidCastException.
             count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(sql);
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(string.Format("SELECT  rownum, * FROM '用户排班信息表' WHERE rownum BETWEEN {0} AND {1}", page + 1, page + pagesize));
-            return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+            return QueryFirstTable(string.Format("SELECT  rownum, * FROM '用户排班信息表' WHERE rownum BETWEEN {0} AND {1}", page + 1, page + pagesize), DBName);
         }
 
         public override DataTable GetALLAutoCheckInList(string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
             // Only seals and CheckInIP are selected, limited to rows with rownum up to 10, so at
             // most ten rows come back.
-            strSql.Append("SELECT seals,CheckInIP FROM '用户排班信息表' WHERE rownum <= 10");
-            return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+            return QueryFirstTable("SELECT seals,CheckInIP FROM '用户排班信息表' WHERE rownum <= 10", DBName);
         }
 
         public override DataTable GetTimeSpanSign(string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM '时间格式显示表'");
-            return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+            return QueryFirstTable("SELECT * FROM '时间格式显示表'", DBName);
         }
 
         public override int UpdateTimeSpanSign(string tine, string DBName)
@@ -117,9 +112,7 @@
 
         public override DataTable GetTimeset(string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM '时间格式表'");
-            return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+            return QueryFirstTable("SELECT * FROM '时间格式表'", DBName);
         }
 
         public override int UpdateTimeset(string tine, string DBName)
@@ -169,11 +162,9 @@
 
         public override int isrecord(string LoginID, string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM '数据初始化日期表' WHERE LoginID = '" + EscapeSqlText(LoginID) + "'; ");
             // Returns how many rows match LoginID, which is 0 when there are none, so callers can
             // test for a value greater than zero.
-            return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0].Rows.Count;
+            return QueryFirstTable("SELECT * FROM '数据初始化日期表' WHERE LoginID = '" + EscapeSqlText(LoginID) + "'; ", DBName).Rows.Count;
         }
 
         public override DataTable GetNewAutoCheckInPersonList(int page, int pagesize, ref int count, string where, string DBName)
@@ -186,17 +177,13 @@
 
             count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(sql);
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(string.Format("SELECT  rownum, * FROM '用户排班信息表' {0} AND rownum BETWEEN {1} AND {2}", where, page + 1, page + pagesize));
-            return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+            return QueryFirstTable(string.Format("SELECT  rownum, * FROM '用户排班信息表' {0} AND rownum BETWEEN {1} AND {2}", where, page + 1, page + pagesize), DBName);
         }
 
         public override DataTable GetUserList(string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
             // GROUP BY yields one row for each distinct 操作员.
-            strSql.Append(string.Format("SELECT [操作员] FROM [用户排班信息表] GROUP BY [操作员]"));
-            return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+            return QueryFirstTable("SELECT [操作员] FROM [用户排班信息表] GROUP BY [操作员]", DBName);
         }
 
         /// <summary>
@@ -204,14 +191,12 @@
         /// </summary>
         public override DataTable GetAlertUserConfiguration(string DBName)
         {
-            StringBuilder strSql = new StringBuilder("SELECT * FROM ['预警配置表'];");
-            return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+            return QueryFirstTable("SELECT * FROM ['预警配置表'];", DBName);
         }
 
         public override DataTable GetFrontDeskGlobalConfiguration(string DBName)
         {
-            StringBuilder strSql = new StringBuilder("SELECT * FROM [前台全局设置表];");
-            return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
+            return QueryFirstTable("SELECT * FROM [前台全局设置表];", DBName);
         }
 
         #region 图章
@@ -222,16 +207,7 @@
         {
             // Returns true only if some row with that 名称 was updated. An unknown name gives false
             // and nothing is inserted.
-            StringBuilder strSql = new StringBuilder(string.Format("Update '软件设置表' Set 取值 = '{0}' where 名称 = '{1}'", EscapeSqlText(TypeValues), EscapeSqlText(TypeName)));
-
-            if (SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return AnyRowAffected(string.Format("Update '软件设置表' Set 取值 = '{0}' where 名称 = '{1}'", EscapeSqlText(TypeValues), EscapeSqlText(TypeName)), DBName);
         }
         
         public override DataTable GetDefPriceID(string DbName)
@@ -239,7 +215,7 @@
             // The cast sorts 单价ID as a number, so "10" comes after "9"; sorted as text it would
             // come before "2".
             string strSql = "SELECT [单价ID],[优先次] from [单价设置选择] order by cast (单价ID as int)";
-            return SQLDBManger.getDbHelper(DbName).Query(strSql).Tables[0];
+            return QueryFirstTable(strSql, DbName);
         }
 
         /// <summary>
@@ -253,28 +229,14 @@
             // reports affected rows does the second statement give the 图章索引档案 row named imgsrc a
             // new at_getguid() value in 条码; otherwise the method returns false and leaves the
             // index untouched.
-            if (SQLDBManger.getDbHelper(DBName).Write(strSql, imgimageBytes) > 0)
-            {
-                strSql = string.Format("UPDATE '图章索引档案' SET 条码 = at_getguid() WHERE 图章名='{0}';", EscapeSqlText(imgsrc));
-                return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql) > 0;
-            }
-            return false;
+            return SQLDBManger.getDbHelper(DBName).Write(strSql, imgimageBytes) > 0 && RenewSealCode(imgsrc, DBName);
         }
 
         public override bool UploadImageSealsGy(string imgsrc, byte[] imgimageBytes, string DBName)
         {
             // Unlike UploadImageSeals, no image data is written here; only the 条码 of the named
             // index row is refreshed.
-            string strSql = string.Format("UPDATE '图章索引档案' SET 条码 = at_getguid() WHERE 图章名='{0}';", EscapeSqlText(imgsrc));
-
-            if (SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RenewSealCode(imgsrc, DBName);
         }
 
         public override bool DelImageSeals(string DBName)
@@ -283,35 +245,20 @@
 
             // The second update runs only if the first changed rows, so true means both statements
             // affected at least one row.
-            if (SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql) > 0)
-            {
-                strSql = string.Format("UPDATE '图章索引档案' SET 条码 = '' WHERE [图章名]='src'");
-
-                return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql) > 0;
-            }
-            return false;
+            return AnyRowAffected(strSql, DBName) && ClearSealCode(DBName);
         }
 
         public override bool DelImageSealsGy(string DBName)
         {
             // Clears only the 条码 of the index row, without touching 图章图片档案.
-            string strSql = string.Format("UPDATE '图章索引档案' SET 条码 = '' WHERE [图章名]='src'");
-
-            if (SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ClearSealCode(DBName);
         }
 
         public override DataTable GetPricePriority(string DBName)
         {
             // Rows come back in ascending 优先次 order, the order that PricePrioritySetMove adjusts.
             string strSql ="SELECT 单价ID,abcd,备注,优先次 FROM 单价优先层次表 ORDER BY 优先次";
-            return SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
+            return QueryFirstTable(strSql, DBName);
         }
 
         public override bool PricePrioritySetMove(string Pricekey, string Sort, string Pricekeyon, string Sorton, string DBName)
@@ -336,5 +283,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs one query against the named database and returns its first table.
+        /// </summary>
+        private DataTable QueryFirstTable(string sql, string DBName)
+        {
+            return SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs one statement and tells whether the helper reports at least one affected row.
+        /// </summary>
+        private bool AnyRowAffected(string sql, string DBName)
+        {
+            return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
+        }
+
+        /// <summary>
+        /// Gives the 图章索引档案 row named imgsrc a new at_getguid() value in 条码.
+        /// </summary>
+        private bool RenewSealCode(string imgsrc, string DBName)
+        {
+            return AnyRowAffected(string.Format("UPDATE '图章索引档案' SET 条码 = at_getguid() WHERE 图章名='{0}';", EscapeSqlText(imgsrc)), DBName);
+        }
+
+        /// <summary>
+        /// Empties 条码 in the 图章索引档案 row whose 图章名 is src.
+        /// </summary>
+        private bool ClearSealCode(string DBName)
+        {
+            return AnyRowAffected("UPDATE '图章索引档案' SET 条码 = '' WHERE [图章名]='src'", DBName);
+        }
     }
 }
